Today a workflow instance can only be sent back to the level immediately before the current task. When the mistake lies further back, nothing sends the instance there directly. We want to return an instance any number of levels in one operation. Tasks at the destination become executable. The starting level and every level in between become pending. All levels behind the starting one are flagged as reverted, and stored history is trimmed back to the destination. A count below one, or a return of several levels to a level without tasks, must be refused before anything changes. The existing one-level return must behave as it does now.

The present regresarActividadAnterior has the distance built into it. It sets every row at tareaAsignada.getNivel() to pending, then reads the rows at getNivel() - 1 and makes those executable with Revertido "S". Later it reads the custom activities at getNivel() - 1 again, to find where that level began executing in the tracking rows. The literal 1 appears in both reads, and no parameter changes it, so one level is the only distance the operation knows.

Take a task at nivel 4 whose real problem is at nivel 2. Under the present lines, the level-4 rows become pending, the level-3 rows become executable and reverted, and level 2 is not touched. To get further, a caller has to obtain a task at level 3 and ask again. If that second request fails and the caller has not wrapped both in one transaction, the instance is left at level 3, which nobody asked for.

I want the distance to be an argument, so I put the work in a method called regresarNiveles that takes the task and the number of levels. regresarActividadAnterior keeps its name and both parameters, and calls it with 1. None of the lines I touch read the tracking argument, so the new method does not ask for it. The controller is constructed by the core facade from a data access object and the common attributes, and that constructor stays as it is. The facade probably needs its own entry point before the new distance is reachable from outside, but that is separate work.

The obvious alternative is to loop over the one-level operation. I decide against it because the method takes its level from the task object, so each round would need a different task or a changed nivel on the caller's object. Each round would also begin its own transaction when the caller is not handling one, and would repeat the tracking scan and the trimming of stored states for a level that is only being passed through. One pass with a computed destination keeps a single unit of work and a single scan.

The destination is nivelDestino, the task's nivel minus niveles. The first loop, which makes the current level pending, needs no change beyond its example comment. The second part now walks from getNivel() - 1 down to nivelDestino, with a new container for each level, as the present code already creates a new one for its second read. At nivelDestino the rows get TAREA_ASIGNADA_EJECUTAR, and at any level above it they get TAREA_ASIGNADA_PENDIENTE.

The Revertido flag for the levels in between needs a decision. If someone goes back one step at a time from 4 to 2, level 3 is first made executable with "S" and then made pending, and nothing in the pending step resets the flag. It therefore ends as pending and reverted. I make the direct return give the same result, so "S" is set on every row the second loop visits. The starting level is not flagged, just as today.

With the new lines, nivel 4 and niveles 2 give nivelDestino 2. Level-4 rows become pending with their flag untouched, level-3 rows become pending with "S", and level-2 rows become executable with "S". With niveles 1, nivelDestino is 3 and the loop runs once: level-4 rows become pending and level-3 rows become executable with "S". That is exactly what the present lines write for the same task.

The history has to follow the same destination. The activity names are now read at nivelDestino, so the scan stops at the first "Executing" row that belongs to the destination rather than to the level just below the start. If this read stayed at getNivel() - 1, the task rows would say level 2 while the trimming stopped at level 3, and the stored instance would not match its tasks. The counting of "Persisted" rows needs no change, because it starts from whichever row the scan matches.

Asking for a distance also makes it possible to ask for a bad one. With niveles 0 the destination would be the current level, and the second loop would not run, so the tasks would become pending with none made executable. I refuse anything below 1. A distance that is too long is just as harmful: nivel 4 with niveles 5 gives -1, where no task should exist, and every earlier level would be left pending. For more than one level I read the destination first and refuse when its Count is 0.

Both checks sit before the first update. That matters because beginTransaction is only called when the caller is not handling the transaction; a caller that does handle it should not find half-reset rows in its own unit of work after a refusal. The checks are inside the try and after the transaction begins, so a refusal goes through the same failure path as any other error in the method. I throw ArgumentException with a plain message, and System is enough for that.

I deliberately do not apply the empty-destination check to a distance of 1. Today a task at nivel 1 leads to a read at level 0, and an empty result there raises nothing: the loop simply has no rows to update. Whether that is sensible is a fair question, but refusing it would change what existing callers get, so the check runs only when niveles is greater than 1. The cost is one extra read, and only for the longer returns.

Tests should pin down the row states after a two-level return from nivel 4, including the flag on level 3 and its absence on level 4 when it was not set before. They should check that the one-level operation leaves the same rows as before, including at nivel 1. They should also check that 0 and 5 levels from nivel 4 are refused with every row unchanged, both with and without a transaction handled by the caller. Finally, a case with tracking rows for levels 2 and 3 should show that trimming starts from the level-2 activity.

@@ -5,9 +5,10 @@
  * as "S"/"N" strings. Each writing method begins, commits or rolls back its own transaction only
  * when commonAttributes says the caller is not handling one, so a caller that does handle it can
  * group several calls into one unit of work. Task queries filter by the user's roles and can
- * attach tracking events, while regresarActividadAnterior moves an instance back one level by
- * resetting task states and deleting stored instance states and tracking rows. Numbers for new
- * processes and comments come from named numerators obtained through getInstance().
+ * attach tracking events, while regresarNiveles moves an instance back one or more levels by
+ * resetting task states and deleting stored instance states and tracking rows, and
+ * regresarActividadAnterior does so for exactly one level. Numbers for new processes and
+ * comments come from named numerators obtained through getInstance().
  */
 namespace VelvoRia.Core.Util.Workflow 
 {
@@ -705,24 +706,53 @@
 
 
     /// <summary>
-    /// Sends an instance back one level: the tasks at the current nivel become pending, the tasks
-    /// at nivel - 1 become executable and are flagged as reverted, and the stored instance states
-    /// and tracking rows recorded after the earlier activity are deleted. When this method owns the
-    /// transaction, all of these steps commit or roll back together.
+    /// Sends an instance back exactly one level through regresarNiveles.
     /// </summary>
     public void regresarActividadAnterior(TareaAsignada tareaAsignada,
       TareaAsignadaTracking tareaAsignadaTracking)
     {
+      regresarNiveles(tareaAsignada, 1);
+    }
+
+    /// <summary>
+    /// Sends an instance back the given number of levels: the tasks at the current nivel become
+    /// pending, the tasks at nivel - niveles become executable, and those in between become
+    /// pending; all but the current ones are flagged as reverted. The stored instance states and
+    /// tracking rows recorded after the destination activity are deleted. When this method owns
+    /// the transaction, all of these steps commit or roll back together.
+    /// </summary>
+    /// <param name="tareaAsignada">Tarea desde la cual se devuelve el proceso</param>
+    /// <param name="niveles">Cantidad de niveles a devolver, desde 1</param>
+    public void regresarNiveles(TareaAsignada tareaAsignada, int niveles)
+    {
       try
       {
         if (!commonAttributes.IsUserHandledTransaction)
           dataBaseAccess.beginTransaction();
+
+        if (niveles < 1)
+          throw new ArgumentException(
+            "La cantidad de niveles a devolver debe ser mayor que cero.");
+
+        int nivelDestino = tareaAsignada.getNivel() - niveles;
+        // Checked before any row changes, because a caller that handles the transaction gets no
+        // rollback from this method. A single level still accepts an empty destination.
+        if (niveles > 1)
+        {
+          WfTareasAsignadasDataBaseContainer tareasDestinoContainer =
+            new WfTareasAsignadasDataBaseContainer(dataBaseAccess);
+          tareasDestinoContainer.readByNivel(tareaAsignada.getGuid(), 
+            nivelDestino);
+          if (tareasDestinoContainer.Count == 0)
+            throw new ArgumentException(
+              "El proceso no tiene tareas en el nivel " + nivelDestino + ".");
+        }
 
         //la que va a quedar en pendiente:
         WfTareasAsignadasDataBaseContainer wfTareasAsignadasDataBaseContainer =
           new WfTareasAsignadasDataBaseContainer(dataBaseAccess);
-        // Example with nivel 3: every level-3 row of the guid is set to pending here, and the loop
-        // below sets every level-2 row to execute with Revertido "S".
+        // Example with nivel 3 and niveles 1: every level-3 row of the guid is set to pending
+        // here, and the loop below sets every level-2 row to execute with Revertido "S".
         wfTareasAsignadasDataBaseContainer.readByNivel(
           tareaAsignada.getGuid(), tareaAsignada.getNivel());
         foreach (WfTareasAsignadasDataBase wfTareasAsignadasDataBase in
@@ -733,30 +763,38 @@
           wfTareasAsignadasDataBase.update();
         }
 
-        //La anterior a la que va a quedar en 'Pendiente':
-        wfTareasAsignadasDataBaseContainer =
-          new WfTareasAsignadasDataBaseContainer(dataBaseAccess);
-        wfTareasAsignadasDataBaseContainer.readByNivel(
-          tareaAsignada.getGuid(), (tareaAsignada.getNivel() - 1));
-        foreach (WfTareasAsignadasDataBase wfTareasAsignadasDataBase in
-          wfTareasAsignadasDataBaseContainer)
-        {
-          //la actualiza como ejeuctar
-          wfTareasAsignadasDataBase.setWFT_Estado(Constants.
-            TAREA_ASIGNADA_EJECUTAR);
-          //la marca como revertida 
-          wfTareasAsignadasDataBase.setWFT_Revertido("S");
-          wfTareasAsignadasDataBase.update();
-        }
-
-        // Busca el nombre de la última actividad antes de llegar a la tarea
-        // que se está devolviendo
+        //Las anteriores, hasta el nivel de destino:
+        for (int nivel = tareaAsignada.getNivel() - 1; nivel >= nivelDestino; 
+          nivel--)
+        {
+          wfTareasAsignadasDataBaseContainer =
+            new WfTareasAsignadasDataBaseContainer(dataBaseAccess);
+          wfTareasAsignadasDataBaseContainer.readByNivel(
+            tareaAsignada.getGuid(), nivel);
+          foreach (WfTareasAsignadasDataBase wfTareasAsignadasDataBase in
+            wfTareasAsignadasDataBaseContainer)
+          {
+            //solo las del nivel de destino quedan como ejecutar
+            if (nivel == nivelDestino)
+              wfTareasAsignadasDataBase.setWFT_Estado(Constants.
+                TAREA_ASIGNADA_EJECUTAR);
+            else
+              wfTareasAsignadasDataBase.setWFT_Estado(Constants.
+                TAREA_ASIGNADA_PENDIENTE);
+            //la marca como revertida 
+            wfTareasAsignadasDataBase.setWFT_Revertido("S");
+            wfTareasAsignadasDataBase.update();
+          }
+        }
+
+        // Busca los nombres de las actividades del nivel al que se devuelve
+        // el proceso
         WorkflowCustomActDataBaseContainer wfCustomActDataBaseContainer =
           new WorkflowCustomActDataBaseContainer(dataBaseAccess);
-        // Collects the names of the workflow's custom activities at the previous level; these are
-        // matched against tracking qualified names to find where that level started executing.
+        // Collects the names of the workflow's custom activities at the destination level; these
+        // are matched against tracking qualified names to find where that level started executing.
         wfCustomActDataBaseContainer.readByNivel(tareaAsignada.getWcode(),
-          tareaAsignada.getNivel() - 1);
+          nivelDestino);
 
         System.Collections.Generic.List<string> customActList =
           new System.Collections.Generic.List<string>();
@@ -778,7 +816,7 @@
         {
           WorkflowTrackingDataBase wfTrackingDataBase = 
             trackingDataBaseCont[i] as WorkflowTrackingDataBase;
-          // Stops at the first row that belongs to a previous-level activity and has status
+          // Stops at the first row that belongs to a destination-level activity and has status
           // "Executing", counts every later "Persisted" event, and keeps the id of the first one.
           // Example: later Persisted rows with ids 120, 131 and 140 give endRow 120 and totalRows
           // 3.
